When reading a WMI column fails, we learn too little to act on. The overload that takes a default hides every failure, so a wrong type or missing column looks like real data. The throwing reads only say "Error reading field", without the type the caller asked for or what the column held.

Make both kinds of failure diagnosable. Defaulted reads should be reportable through standard .NET tracing under the name WmiReaderHelper, silent unless switched on. The "Error reading field" message should also state both types. Never output column contents. Returned values, exception types and error counting must stay the same.

The three read methods fail in two unhelpful ways. The overload with a defaultValue catches Exception without even naming it and returns the default, so nothing at all survives. The other two count the error and throw WmiInvalidFieldException with the field name, the inner exception and a fixed text, "Error reading field". The field name is useful, but the question that follows is always which type was asked for and which type arrived, and neither is in that text.

That question matters because the casts are strict. The comment in the first overload already says it: an Int32 value read as long throws InvalidCastException. The inner exception does not reliably help, since a failed unboxing cast usually says no more than that the cast is not valid. The one piece of information that settles the matter, the runtime type of the column value, exists only inside the try block and is gone by the time the catch runs.

So the raw value has to outlive the try. I declare it before the try, read the column into it once, and let the DateTime branch and the plain cast both work from it. In ReadNullableValue the dbValue local already plays this role and only needs to move out one level. The alternative is to read reader[filedName] a second time in the catch, but that can throw again and queries the reader once more just for a message. Holding on to the first result is simpler and leaves the successful path as it is: one indexer access, then the same cast or the same ManagementDateTimeConverter call.

For the throwing methods I put the detail into the exception message and do not trace as well. The caller already receives the exception and decides whether to log it, so a second report would only duplicate it. The text keeps its "Error reading field" beginning and gains the two types after a colon. Code that compares the whole message for equality would notice, which is worth a search before merging, though filtering on the exception type is the more likely habit. The "Invalid field" case for IndexOutOfRangeException stays as it is, because with a missing column there is no held type to talk about.

For the defaulting overload there is no exception to enrich, so it needs a channel of its own. Raising the error counter would be wrong, since its summary promises that the counters are not touched and callers who pass a default have said that failure is acceptable. A TraceSource fits: it is in the standard library, it starts with its level at off, and a host can switch it on by name. I check the switch before building any text, so a poller that routinely defaults null columns does not pay for strings nobody reads. How hosts configure the level depends on the runtime they target, which still has to be checked for each one.

Take a column Size holding the Int32 value 5. Today ReadValue<long>("Size") throws with the message "Error reading field"; with the new code the message is "Error reading field: requested Int64, got Int32". ReadValue<long>("Size", 0L) returns 0 in both cases, but with the source at warning level it now also emits "Default used for field 'Size': requested Int64, got Int32 (InvalidCastException)".

DateTime needs some thought, because there a string is the correct stored type and "got String" alone would mislead. For strings I therefore add the length, so an empty or truncated value shows itself as "String of length 0" or similar. I deliberately leave the content out, since a caller can name the wrong column and row data such as a command line should not land in logs. If a column already holds a DateTime, ReadValue<DateTime> still fails on the string cast and the text reads "requested DateTime, got DateTime"; that looks odd but does point at the cause, and the inner exception is still attached.

A null raw value is ambiguous: either the column held null or the indexer threw before returning anything. I word it as "no value", which is true of both, and the exception type in the trace line separates a missing column from a null one. DBNull is a real object and appears under its own name.

The defaulting overload promises that every exception yields the default. A misconfigured or failing trace listener could break that from inside the catch, so the tracing call swallows its own errors. Existing callers, such as the one reading AvgDiskSecPerTransfer_Base through ReadNullableValue<uint>, keep the same signatures and results.

Tests should pin the Int32-as-long case in the throwing methods, checking the message, the field name and the inner exception. For the default overload they should check that the default comes back with tracing off, with tracing on, and with a listener that throws, and that a malformed datetime string yields its length but never its content. A null and a DBNull column through ReadNullableValue should still give the type's default without any exception.

@@ -7,33 +7,43 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Management;
 
 namespace ValteMex.Net.WMI
 {
     public static class WmiReaderHelper
     {
+        // Silent until the host raises the switch level of this source.
+        private static readonly TraceSource ReadTrace = new TraceSource(nameof(WmiReaderHelper));
+
         /// <summary>
         /// Every exception, including a missing column, a null value or a failed cast, yields
-        /// defaultValue without touching the error counters.
+        /// defaultValue without touching the error counters. The failure is traced as a warning
+        /// when the WmiReaderHelper trace source is switched on.
         /// </summary>
         public static TDataType ReadValue<TDataType>(this IDataReader reader, string filedName, TDataType defaultValue)
             where TDataType : IConvertible
         {
+            object rawValue = null;
+
             try
             {
+                rawValue = reader[filedName];
+
                 if (typeof(TDataType) == typeof(DateTime))
                 {
-                    var time = ManagementDateTimeConverter.ToDateTime((string)reader[filedName]);
+                    var time = ManagementDateTimeConverter.ToDateTime((string)rawValue);
                     return (TDataType)(object)time.ToUniversalTime();
                 }
 
                 // This is an unboxing cast, so the stored type must match exactly: an Int32 value
                 // read as long throws InvalidCastException.
-                return (TDataType)reader[filedName];
+                return (TDataType)rawValue;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceDefaultUsed<TDataType>(filedName, rawValue, ex);
                 return defaultValue;
             }
         }
@@ -41,15 +51,19 @@
         public static TDataType ReadValue<TDataType>(this IDataReader reader, string filedName)
             where TDataType : IConvertible
         {
+            object rawValue = null;
+
             try
             {
+                rawValue = reader[filedName];
+
                 if (typeof(TDataType) == typeof(DateTime))
                 {
-                    var time = ManagementDateTimeConverter.ToDateTime((string)reader[filedName]);
+                    var time = ManagementDateTimeConverter.ToDateTime((string)rawValue);
                     return (TDataType)(object)time.ToUniversalTime();
                 }
 
-                return (TDataType)reader[filedName];
+                return (TDataType)rawValue;
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -59,16 +73,18 @@
             catch (Exception ex)
             {
                 WmiPerfCounters.Instance.IncrementTotalErrorCount();
-                throw new WmiInvalidFieldException("Error reading field", filedName, ex);
+                throw new WmiInvalidFieldException("Error reading field: " + DescribeMismatch<TDataType>(rawValue), filedName, ex);
             }
         }
 
         public static TDataType ReadNullableValue<TDataType>(this IDataReader reader, string filedName)
             where TDataType : IConvertible
         {
+            object dbValue = null;
+
             try
             {
-                var dbValue = reader[filedName];
+                dbValue = reader[filedName];
                 TDataType res = default;
 
                 // Null and DBNull both give default(TDataType), such as 0 for int. No DateTime
@@ -88,7 +104,36 @@
             catch (Exception ex)
             {
                 WmiPerfCounters.Instance.IncrementTotalErrorCount();
-                throw new WmiInvalidFieldException("Error reading field", filedName, ex);
+                throw new WmiInvalidFieldException("Error reading field: " + DescribeMismatch<TDataType>(dbValue), filedName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the requested type and the type the column held. A string also gets its length,
+        /// never its content, so that no row data ends up in messages.
+        /// </summary>
+        private static string DescribeMismatch<TDataType>(object rawValue)
+        {
+            var held = rawValue is string text
+                ? "String of length " + text.Length
+                : rawValue?.GetType().Name ?? "no value";
+
+            return "requested " + typeof(TDataType).Name + ", got " + held;
+        }
+
+        private static void TraceDefaultUsed<TDataType>(string filedName, object rawValue, Exception ex)
+        {
+            try
+            {
+                if (ReadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ReadTrace.TraceEvent(TraceEventType.Warning, 0, "Default used for field '{0}': {1} ({2})",
+                        filedName, DescribeMismatch<TDataType>(rawValue), ex.GetType().Name);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not cost the caller the default value.
             }
         }
     }
